A predator's field-of-view radius is always the square root of its attack distance, so designers cannot let an animal notice the player from farther away than it attacks. Add an optional, separate view distance for each predator, leaving existing predators unchanged.

Right now Init sets FieldOfView.viewRadius straight from Mathf.Sqrt(DefaultDistanceToAttack). DefaultDistanceToAttack is a squared distance. PredatorBehaviour compares it with SqrDistanceToPlayer to decide whether to attack. So the one value controls both how far the predator sees and how close the player must be before it strikes. With the default 400, the view radius is 20 units and the attack range is also 20 units. A designer who wants a wolf that spots the player at 35 units but only bites at 20 cannot set that up. Raising DefaultDistanceToAttack to 1225 widens the view, but it also makes the wolf attack from 35 units away.

I want a separate, optional public field, ViewDistance, measured in plain units rather than squared ones, because viewRadius is in plain units. When it is greater than zero, Init uses it as the radius. When it is zero or negative, Init keeps the current Mathf.Sqrt(DefaultDistanceToAttack) behaviour. I could instead reuse the unused _currentDistanceToAttack field or add a multiplier on the attack distance. A multiplier still ties the two values together and is harder to reason about in the inspector. The private field is not serialized and means something else. An absolute distance with a zero default says what it does plainly, and existing prefabs keep exactly their current radius.

The attack check in PredatorBehaviour still reads DefaultDistanceToAttack, so attack behaviour does not change. The zone subscription still only turns FieldOfView on or off, and it does not touch the radius. The doc comment on DefaultDistanceToAttack claims Init always derives the view radius from it. That is no longer true, so the comment needs to mention the override.

Two examples. With DefaultDistanceToAttack = 400 and ViewDistance = 0, the radius is 20, as it is today. With DefaultDistanceToAttack = 400 and ViewDistance = 35, the radius is 35, while the attack still needs SqrDistanceToPlayer below 400, which is under 20 units. A test should check both cases, and also that a negative ViewDistance falls back to the square-root radius.

@@ -24,9 +24,15 @@
 
         /// <summary>
         /// Init takes the square root of this as the view radius, so the default 400 gives 20
-        /// units.
+        /// units, unless ViewDistance overrides it.
         /// </summary>
         public float DefaultDistanceToAttack = 400f;
+
+        /// <summary>
+        /// Field of view radius in plain (not squared) units, independent of the attack distance.
+        /// Zero or less keeps the radius tied to DefaultDistanceToAttack.
+        /// </summary>
+        public float ViewDistance = 0f;
         private float _currentDistanceToAttack;
 
         protected override void OnUpdate()
@@ -47,7 +53,9 @@
             base.Init(gameManager);
             Animator = GetComponent<Animator>();
             FieldOfView = GetComponent<FieldOfView>();
-            FieldOfView.viewRadius = Mathf.Sqrt(DefaultDistanceToAttack);
+            FieldOfView.viewRadius = ViewDistance > 0f
+                ? ViewDistance
+                : Mathf.Sqrt(DefaultDistanceToAttack);
             AnimationStates = new System.Collections.Generic.List<string>
             {
                 "Idle",
